Android system applications can be filed as a black list, but a white list of them has no file category of its own. Please provide one that callers can store and query separately. Existing categories must keep their names and numeric values, since saved files probably depend on them.

The enum has AndroidSystemApplicationBlackList with the value 44, and its summary only says that the file is a black list. Nothing there gives the opposite kind of list a home. A caller holding a white list of system applications has to borrow a category meant for something else, and then the two kinds of file can no longer be told apart by category. That matters because IFileInformationProvider.GetAllByCategory selects files by exactly this value.

I want a distinct member, AndroidSystemApplicationWhiteList, and not an alias. The aliases at the bottom, such as Generic = GeneralFile, share a value with another member, so an alias of an existing white list would mix system and ordinary applications in every lookup. IpcResources is 49 and APNSCertificate is 50, so I take 51 and place it directly after them. That keeps the explicit numbers in sequence and renumbers nothing. I also have the two system application members refer to each other in their remarks, because the values 44 and 51 sit far apart and a reader of one would easily miss the other. While there, I correct the run-together word in the black list summary.

Today Enum.IsDefined(typeof(FileCategory), 51) gives false and ((FileCategory)51).ToString() gives "51". Afterwards they give true and "AndroidSystemApplicationWhiteList". For 44 the results stay true and "AndroidSystemApplicationBlackList".

Code that enumerates the members sees one more name and one more value, and the exported definitions probably gain the entry once they are regenerated. A switch over categories elsewhere will not handle 51 until someone teaches it to, and whether the file store restricts the accepted numbers still has to be checked. Defining the category does not by itself make a device apply such a list. A test should pin the new member to 51, the black list to 44 and APNSCertificate to 50, and confirm that 51 belongs to a single name.

@@ -175,8 +175,11 @@
         ContentLockerFolder = 43,
         
         /// <summary>
-        /// The file is an Android Systemapplication black list
-        /// </summary>
+        /// The file is an Android system application black list
+        /// </summary>
+        /// <remarks>
+        /// The matching white list is <see cref="AndroidSystemApplicationWhiteList"/>.
+        /// </remarks>
         AndroidSystemApplicationBlackList = 44,
 
         /// <summary>
@@ -202,6 +205,16 @@
         // Names the callers use for the members above; new members at the end.
         IpcResources = 49,
         APNSCertificate = 50,
+
+        /// <summary>
+        /// The file is an Android system application white list
+        /// </summary>
+        /// <remarks>
+        /// The matching black list is <see cref="AndroidSystemApplicationBlackList"/>.
+        /// For applications that are not system applications use <see cref="AndroidApplicationWhiteList"/>.
+        /// </remarks>
+        AndroidSystemApplicationWhiteList = 51,
+
         Generic = GeneralFile,
         File = ContentLockerFile,
         Folder = ContentLockerFolder,
